The story tests check too little of what they drive. The final-score check runs for only one fixed pair of scores, so a test cannot tell a real sum from a constant. Nothing checks that an outro waits for the key rather than leaving by itself. The intro watched from the menu is never checked for staying out of the game. The shot-text test looks only at the first and last lines. Outros, intros and shot text are the game's story, so these paths need sharper checks across more scores, timings and arrays of both lengths.

The outro helper builds a fresh campaign in slot 0 and adds two attempted matches with best scores of 1200 and 800. It loads the twelfth Greek match with the game, waits for both scenes, then asks for the outro and waits until only the outro is left. The one test that reads the score then expects "Final Score: 2000". Because the scores are fixed inside the helper, that is the only sum the suite ever sees. An outro that always printed 2000 would pass. That is the biggest gap, and closing it starts in the helper.

I give PlayOutro two optional parameters, firstScore and lastScore, defaulting to 1200 and 800. The existing calls pass three arguments and keep exactly today's data. I considered a params array of scores, but the helper only knows two match ids, GreekMatch1 and GreekMatch12. Pairing an open-ended array with match ids would mean inventing ids or adding the same id twice, and what the profile does with duplicate ids is not something these tests should rest on. Two named scores match the two matches the helper already adds. The comment above the Add calls has to change with them, because it states the 1200 and 800 as fixed.

Reading the score takes three steps: fetch FinalScoreText, wait for it to be active in the hierarchy, take the TextMeshPro text. The Greek outro test does this inline. A second score test would copy it, so I move it into a small static helper that waits and returns the string. The existing Fact then reads as one assertion on "Final Score: 2000", with the same wait and the same comparison as before.

The new Theory runs the Greek outro on Normal difficulty with score pairs (1200, 800), (950, 0) and (0, 0), expecting 2000, 950 and 0. For the (950, 0) row, today's code cannot express it, and after the change the outro has to show "Final Score: 950". That shows a zero-scored attempt adds nothing and does not blank the total. The (0, 0) row pins that the line still reads "Final Score: 0" rather than being hidden. If the outro does hide a zero score, this test will say so, which is the right place to learn it. The expected text is built as "Final Score: " plus the int, which has no group separators, so 2000 stays "2000".

That Theory also passes zero lion lives on Normal difficulty and asserts that campaign slot 0 is still there. The lion test shows that zero lives on Lion difficulty with the death outro deletes the slot. Nothing shows the other side: that a chapter outro outside lion mode keeps the campaign whatever LionModeLives holds. The existing Fact gets the same NotNull assertion with its one life, so both of the Greek outro's tests check that the campaign survives.

Next is the key. The Greek outro test is named for the key returning to the village. But it presses Return as soon as the score shows, so an outro that went to the village on a timer would pass too. After the score appears I run three more seconds and assert that GreekOutro is still loaded and Village is not. Only then comes the key press and the existing wait for the village and the ArriveId check. Three seconds is not a proof of waiting forever, but it separates "waits for input" from "moves on once the score is up". The lion outros get the same kind of check. After the one-second settle and the slot assertion, the outro scene must still be loaded and Menu must not be back before Return is pressed.

After the lion outro returns to the menu, I also assert that Game has not come back with it, and I repeat the slot assertion. The first slot check happens while the outro is still on screen. Returning to the menu reloads the menu, and with it probably the profile's view of the campaigns. A death that deleted the slot and a menu that brought it back would be a real bug the current test would not catch. For OutroDeath with 0 lives both checks expect null. For Outro with 1 life both expect the slot to be there.

Now the intro watched from the main menu. Today the test waits for introNew, waits for Menu to return, and checks the flag and HasViewedIntroduction. The new-campaign test shows that the intro replaces the menu, so I make the same claim here right after introNew loads. The more important gap is that a menu intro must not start a campaign. The new-campaign path ends by loading Game and Arena1_Greeks, and this path shares the intro scene. A mix-up in which flag the intro reads at its end would send the player into the arena.

To check that, I fold a watcher into the wait. The predicate passed to RunUntil ORs Loaded("Game") into a local each time it is called, and RunUntil calls it once per frame before stepping. After the wait, the test asserts the local stayed false. Checking only at the end would miss Game loading and unloading on the way. Hooking scene-loaded events would reach beyond what this file already calls. The predicate runs every frame anyway, so it is the natural place to watch.

The new-campaign intro test indexes shots[0], shots[1] and shots[2] and calls the third the last shot, but never checks the count. If a fourth shot were added, the "late in the last shot" volume check would silently be measuring the middle of the intro. So I assert three shots. Where the test checks that the first shot goes away when the second starts, I also check that the second is not yet active while the first plays, and that the second is gone once the third starts. Together these pin one shot at a time, in order, rather than only one transition.

The shot-text Theory checks only line 1 after one frame and the last line after timings plus half a second. The rows (3, 2) and (2, 3) cover more lines than timings and more timings than lines. But a shot that jumped straight to the last line at the first timing would pass both. I keep the one-frame check. Then I run half a second and step one second at a time through each timing. After the i-th step, with i timings passed, the text must be "line" followed by the smaller of i+1 and lines.

For (3, 2) that gives "line 2" at 1.5 seconds and "line 3" at 2.5. Today only the "line 3" at the end is checked. For (2, 3) it gives "line 2", "line 2", "line 2", so the extra timing that has no line to move to is clamped rather than indexing past the end. Two more seconds with a final "line" plus lines check pins that the text settles there. For every row the last step already equals that, since lines never exceeds timings plus one in these rows.

I add two rows. (3, 3) gives equal lengths, which the current rows skip; its last timing has no line after it. (1, 2) gives a single line with timings, where the text must stay "line 1" throughout. Both are boundaries of the clamping the comment above the Theory promises. The moment of measurement matches the current test: one frame plus timings plus half a second is where the final check used to sit. So the timing reading behind the existing comment, that each timing is an absolute second from the shot's start, carries over unchanged. I reword the comment to describe the stepwise check.

Nothing outside this file changes. Every new call is one the file already makes: Loaded, RunSeconds, RunUntil, PressKeys, the PlayerProfile singleton's Data.Campaign, and Math.Min from System, which is already imported. No check is dropped. The three-argument PlayOutro calls keep their defaults, and the old assertions survive either as written or moved into the score helper with the same comparison.

@@ -35,8 +35,9 @@
             Assert.True(done());
         }
 
-        // The end of a chapter's last arena: the game and arena scenes give way to the outro.
-        static PlayerProfile.CampaignData PlayOutro(string scene, ProfileDifficultyId difficulty, int lionLives)
+        // The end of a chapter's last arena: the game and arena scenes give way to the outro. The
+        // best scores of the chapter's first and last matches are what the outro adds up.
+        static PlayerProfile.CampaignData PlayOutro(string scene, ProfileDifficultyId difficulty, int lionLives, int firstScore = 1200, int lastScore = 800)
         {
             BootToMenu();
             var profile = SingletonMonoBehaviour<PlayerProfile>.Instance;
@@ -45,9 +46,10 @@
             profile.CreateNewCampaign(0, difficulty, GladiatorRaceId.Greek);
             profile.PlayCampaign(0);
             profile.ActiveCampaign.LionModeLives = lionLives;
-            // The best scores 1200 and 800 add up to the final score of 2000 that the outro shows.
-            profile.ActiveCampaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { Id = PlayerProfile.MatchId.GreekMatch1, BestScoreSoFar = 1200 });
-            profile.ActiveCampaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { Id = PlayerProfile.MatchId.GreekMatch12, BestScoreSoFar = 800 });
+            // The best scores, 1200 and 800 unless a test gives others, add up to the final score
+            // that the outro shows (2000 by default).
+            profile.ActiveCampaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { Id = PlayerProfile.MatchId.GreekMatch1, BestScoreSoFar = firstScore });
+            profile.ActiveCampaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { Id = PlayerProfile.MatchId.GreekMatch12, BestScoreSoFar = lastScore });
             var arena = SingletonMonoBehaviour<ArenaBattleGenerator>.Instance;
             // The twelfth match of the first chapter.
             arena.ActiveMatch = arena.Chapters[0].Matches[11];
@@ -61,6 +63,14 @@
             return profile.ActiveCampaign;
         }
 
+        // Waits for the outro's final score to appear and returns the text it shows.
+        static string FinalScore()
+        {
+            var score = SingletonMonoBehaviour<UIAnimatedOutro>.Instance.FinalScoreText;
+            RunUntil(() => score.activeInHierarchy);
+            return score.GetComponent<TextMeshPro>().text;
+        }
+
         [Fact]
         public void NewCampaignPlaysTheIntroShotByShotThenLoadsTheFirstArena()
         {
@@ -72,8 +82,13 @@
             Assert.False(Loaded("Menu"));
             var intro = SingletonMonoBehaviour<UIAnimatedOutro>.Instance;
             var shots = intro.GetComponentsInChildren<UIAnimationScene>(true);
+            // The intro is three shots, the third being the last.
+            Assert.Equal(3, shots.Length);
 
             RunUntil(() => shots[0].gameObject.activeSelf);
+            // One shot plays at a time.
+            Assert.False(shots[1].gameObject.activeSelf);
+            Assert.False(shots[2].gameObject.activeSelf);
             Assert.Equal("Intro, shot 1, line 1", intro.StoryTextUI.text);
             Assert.True(intro.MusicPlayer.isPlaying);
             // 3.1 seconds into the first shot, its text has moved to the second line.
@@ -84,6 +99,7 @@
             // The second shot has no story text, so the text object is hidden.
             Assert.False(intro.StoryTextUI.gameObject.activeSelf);
             RunUntil(() => shots[2].gameObject.activeSelf);
+            Assert.False(shots[1].gameObject.activeSelf);
             Assert.Equal("Intro, shot 3", intro.StoryTextUI.text);
             RunSeconds(5.5f);
             // By late in the last shot, the music volume has dropped below 0.9.
@@ -100,7 +116,17 @@
             BootToMenu();
             Press(KeyCode.DownArrow, KeyCode.Return);
             RunUntil(() => Loaded("introNew"));
-            RunUntil(() => Loaded("Menu") && !Loaded("introNew"));
+            // As with a new campaign, the intro replaces the menu.
+            Assert.False(Loaded("Menu"));
+            // Watched from the menu, the intro starts no campaign: the game never loads on the way
+            // back, not even for a frame.
+            var gameLoaded = false;
+            RunUntil(() =>
+            {
+                gameLoaded |= Loaded("Game");
+                return Loaded("Menu") && !Loaded("introNew");
+            });
+            Assert.False(gameLoaded);
             // Once back in the menu, the flag is cleared and the profile records that the intro
             // was seen.
             Assert.False(UIMainMenu.IsPlayingIntroFromMainMenu);
@@ -111,14 +137,33 @@
         public void ChapterOutroShowsTheCampaignScoreAndTheKeyReturnsToTheVillage()
         {
             PlayOutro("GreekOutro", ProfileDifficultyId.Normal, 1);
-            var score = SingletonMonoBehaviour<UIAnimatedOutro>.Instance.FinalScoreText;
-            RunUntil(() => score.activeInHierarchy);
-            Assert.Equal("Final Score: 2000", score.GetComponent<TextMeshPro>().text);
+            Assert.Equal("Final Score: 2000", FinalScore());
+            // Outside lion mode, finishing a chapter keeps the campaign.
+            Assert.NotNull(SingletonMonoBehaviour<PlayerProfile>.Instance.Data.Campaign[0]);
+
+            // The outro waits for the key: seconds after the score shows, it is still the scene
+            // and the village has not loaded.
+            RunSeconds(3f);
+            Assert.True(Loaded("GreekOutro"));
+            Assert.False(Loaded("Village"));
 
             EngineHost.PressKeys(KeyCode.Return);
             RunUntil(() => Loaded("Village") && !Loaded("GreekOutro"));
             // The village is told the hero came from an outro, which decides where he arrives.
             Assert.Equal(VillageActionsManager.ArriveAtCityFromWhereId.FromGreekOrAfrikanOutro, VillageActionsManager.ArriveId);
+        }
+
+        // The final score is the sum of the best scores of the attempted matches, whatever they
+        // are, and a normal campaign survives its outro even with no lion lives left.
+        [Theory]
+        [InlineData(1200, 800, 2000)]
+        [InlineData(950, 0, 950)]
+        [InlineData(0, 0, 0)]
+        public void ChapterOutroScoreIsTheSumOfTheBestScores(int firstScore, int lastScore, int total)
+        {
+            PlayOutro("GreekOutro", ProfileDifficultyId.Normal, 0, firstScore, lastScore);
+            Assert.Equal("Final Score: " + total, FinalScore());
+            Assert.NotNull(SingletonMonoBehaviour<PlayerProfile>.Instance.Data.Campaign[0]);
         }
 
         // Lion mode: the death outro deletes the campaign; both it and the last chapter's outro go back to the menu, each unloading its own scene.
@@ -132,15 +177,24 @@
             // With zero lives the death outro removes campaign slot 0. With one life the campaign
             // stays.
             Assert.Equal(lionLives <= 0, SingletonMonoBehaviour<PlayerProfile>.Instance.Data.Campaign[0] == null);
+            // The outro holds until the key: it is still the scene and the menu is not back yet.
+            Assert.True(Loaded(scene));
+            Assert.False(Loaded("Menu"));
 
             EngineHost.PressKeys(KeyCode.Return);
             RunUntil(() => Loaded("Menu") && !Loaded(scene));
+            // The game does not come back on the way to the menu, and the campaign slot keeps the
+            // state the outro left it in.
+            Assert.False(Loaded("Game"));
+            Assert.Equal(lionLives <= 0, SingletonMonoBehaviour<PlayerProfile>.Instance.Data.Campaign[0] == null);
         }
 
         // Each timing moves the shot's story text to the next line, up to its last line, whatever the two arrays' lengths.
         [Theory]
         [InlineData(3, 2)]
         [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(1, 2)]
         public void ShotTextFollowsItsTimingsToTheLastLine(int lines, int timings)
         {
             var story = new GameObject("Story").AddComponent<UIAnimatedOutro>();
@@ -152,9 +206,16 @@
 
             RunFrames(1);
             Assert.Equal("line 1", story.StoryTextUI.text);
-            // The timings are 1, 2, ... seconds, so half a second past the last one every change
-            // has happened.
-            RunSeconds(timings + 0.5f);
+            // The timings are 1, 2, ... seconds. Half a second past each one the text has moved one
+            // line further, until it reaches the last line, where it stays.
+            RunSeconds(0.5f);
+            for (var i = 1; i <= timings; i++)
+            {
+                RunSeconds(1f);
+                Assert.Equal("line " + Math.Min(i + 1, lines), story.StoryTextUI.text);
+            }
+            // Long after the last timing the text has not gone past the last line.
+            RunSeconds(2f);
             Assert.Equal("line " + lines, story.StoryTextUI.text);
         }
     }
